The tutor timetable reads the school's Workingday setting as a raw comma list and compares each part exactly. A value typed as "Mo, Tu" or "mo,tu", or one ending in a trailing comma, produces wrong day headers. Both the on-screen grid and the Word export are affected. An unrecognised code silently repeats the previous day's name, and that day's classes vanish from the week. The grid and the export should accept the usual variations in spacing and letter case, skip empty parts, and label any unknown code with its own text instead of borrowing a neighbour's.

Today both ShowPeriodButton_Click and PrintButton_Click turn schoolInfo.Workingday into rows with a bare Split on ',' and then use the parts unchanged. The comment above the split in Show says so directly: there is no trimming, and the comparisons are case-sensitive, so " Tu" or "tu" match no day. Each handler then runs a seven-level if/else chain that maps "Mo" to "Mon", "Tu" to "Tue" and so on. When a part matches none of the seven, dayName keeps whatever the previous iteration assigned. The comments in both handlers admit this: the header repeats the earlier label.

The damage is larger than a wrong label. Entries are placed only when Array.IndexOf(workingDays, entry["cDay"]) finds the entry's day code in the split array. A Workingday part of " Tu" is never equal to a stored cDay of "Tu", so every Tuesday entry hits the continue and disappears from the grid. Because Print uses the same split, those entries also disappear from the document and from WorkLoad. The tutor's work load is undercounted in both places.

Take Workingday "Mo, Tu,We,th,Fr". Today the split gives "Mo", " Tu", "We", "th" and "Fr". The headers read Mon, Mon, Wed, Wed, Fri. Tuesday and Thursday classes are dropped, and the work load shows only the Monday, Wednesday and Friday slots. With a trailing comma, as in "Mo,Tu,We,Th,Fr,", the split yields a sixth empty part. RowCount becomes 7 instead of 6, and an extra row labelled Fri appears with nothing in it. The Word table gets the same extra row.

The cleanest cure is to normalise the setting once, at the point where each handler reads it, rather than teaching every comparison to be forgiving. I plan a static helper, GetWorkingDays, that splits on ',', trims each part, skips parts that are empty after trimming, and replaces any part that matches one of the seven codes ignoring case with the canonical two-letter spelling. Both handlers then receive an array of clean codes. All existing downstream logic keeps working unchanged: the row count, the Array.IndexOf lookups, the seven entry branches in Show, and the seven cell-writing branches in Print.

I considered making the comparisons case-insensitive where they happen instead. That means touching the Array.IndexOf calls, every `day == "Mo"` test and the entry branches in both handlers. That is far more surface, and it is easy to miss one branch and leave the grid and the export disagreeing. Normalising at the source keeps one definition of what a working day code is.

The seven-level naming chain is the second half of the problem and appears twice. I plan to replace it in both handlers with a lookup, GetDayName, backed by two parallel static arrays: DayCodes holds "Mo" through "Su" and DayNames holds "Mon" through "Sun". A known code returns its three-letter name, exactly as the chain does today. An unknown code returns the code itself. The header then says what the setting actually contains instead of silently duplicating the row above.

Keeping dayName declared where it already is, and only assigning it from GetDayName inside the loop, avoids shadowing the outer local. It also leaves the panel and label naming ("P" + dayName, "L" + dayName) untouched. In Print, the assignment also feeds wordTable.Rows[index][0].Write as before.

I deliberately leave the entry placement alone. In Show, an entry whose cDay passes the IndexOf check still has to match one of the seven explicit branches before AddDataControl is called. In Print, it has to match one of the seven branches before a cell is written. So a setting containing an odd code such as "Xx" gets a header reading Xx, but any timetable rows stored with cDay "Xx" are still not placed, as today. The stored timetable data is probably always written with canonical codes by the rest of the program. I am not normalising cDay, because the request is about the school setting, and changing how stored rows are matched could shift other screens' expectations.

Several edge cases matter. Duplicate codes such as "Mo,mo" now both become "Mo". That gives two Mon rows, and entries land in the first because Array.IndexOf returns the first match, which is the same outcome the present code gives for "Mo,Mo". A completely empty Workingday used to split into one empty part, giving a single row with an empty header. It now gives no day rows at all. Show then sets RowCount to 1 and Print builds a one-row table, which is the honest result for no working days. A null Workingday still throws at Split, just as it does now, because the helper calls the same Split.

Print sizes its WordTable from workingDays.Length + 1. It also loops SetRowHeight and SetBorders over the same count, so dropping empty parts shrinks the document table consistently with the grid. No separate adjustment is needed there. Show sizes RowStyles from workingDays.Length as well, so tableHeight follows automatically: "Mo,Tu,We,Th,Fr," goes from 350 back to 300 pixels.

Comments need mending. The file header gains a sentence saying that working day codes are trimmed and matched regardless of case. In Show, the comment above the split changes to describe the normalisation, and the comment that promises a repeated label for unknown codes is removed. In Print, the "An unknown code repeats the previous name" remark becomes "is written as it stands". The comment promising that Workingday order decides row order stays true, because the helper preserves order.

The comparison uses String.Compare with StringComparison.OrdinalIgnoreCase from System, which the file already imports. The list is gathered in an ArrayList from System.Collections, also already imported, so no new using line is needed and the code stays in the file's plain style without LINQ.

A test should pin several things. "Mo, Tu,We,th,Fr" yields five rows whose headers read Mon, Tue, Wed, Thu, Fri. A Tuesday entry then appears in row 2 and counts towards Work Load. A trailing comma does not add a row. An unknown code appears as its own header text rather than a repeat. For the export, the same inputs should produce the same work-load figure in the document as on the label. The existing tests that simply construct the form are unaffected, because nothing changes in the constructor or in Load.

@@ -2,6 +2,8 @@
  * Shows a weekly timetable for the tutor picked in a combo box and can export the same week as a
  * Word document. Load binds the combo to all tutors. Show clears the TableLayoutPanel and rebuilds
  * it, with School_InfoClass working days as rows and PeriodsClass rows of type 'Period' as
+ * columns. Working day codes are trimmed, empty parts are skipped and the seven known codes are
+ * matched regardless of case before either handler uses them. Period rows of type 'Period' are the
  * columns. It then places each TimeTableClass entry through AddDataControl, which merges entries
  * sharing a day and period into one cell and counts occupied cells in WorkLoad. Print builds the
  * same layout in a WordTable, merges each cell's entries itself, saves the file and opens it. The
@@ -28,6 +30,20 @@
 		/// Print. Several classes in one slot count once.
 		/// </summary>
 		private int WorkLoad = 0;
+		/// <summary>
+		/// The seven working day codes in their canonical spelling, in the same order as DayNames.
+		/// </summary>
+		private static readonly string[] DayCodes = new string[]
+		{
+			"Mo", "Tu", "We", "Th", "Fr", "Sa", "Su"
+		};
+		/// <summary>
+		/// Header text for each entry of DayCodes.
+		/// </summary>
+		private static readonly string[] DayNames = new string[]
+		{
+			"Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"
+		};
 		/// <summary>
 		/// Load binds this combo to the Tutor table. Its text is tutor_name, and its SelectedValue
 		/// is the id that Show and Print pass to TimeTableClass.GetTimeTable.
@@ -120,6 +136,50 @@
 			}
 		}
 		/// <summary>
+		/// Splits the Workingday setting into day codes in their listed order. Each part is
+		/// trimmed, empty parts are skipped, and a part matching one of DayCodes ignoring case is
+		/// replaced by that code, so " tu" becomes "Tu". Other parts are kept as trimmed.
+		/// </summary>
+		private static string[] GetWorkingDays(string workingday)
+		{
+			ArrayList days = new ArrayList();
+			string[] parts = workingday.Split(new char[]
+			{
+				','
+			});
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string code = parts[i].Trim();
+				if (code.Length == 0)
+				{
+					continue;
+				}
+				for (int j = 0; j < DayCodes.Length; j++)
+				{
+					if (string.Compare(code, DayCodes[j], StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						code = DayCodes[j];
+						break;
+					}
+				}
+				days.Add(code);
+			}
+			return (string[])days.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Header text for a day code: "Mo" gives "Mon" and so on. An unknown code is returned as
+		/// it stands.
+		/// </summary>
+		private static string GetDayName(string code)
+		{
+			int position = Array.IndexOf(DayCodes, code);
+			if (position < 0)
+			{
+				return code;
+			}
+			return DayNames[position];
+		}
+		/// <summary>
 		/// Load is subscribed here, but the combo gets its tutors only when the form loads.
 		/// </summary>
 		public ViewTimeTableTutorForm()
@@ -160,13 +220,10 @@
 			// School info is read again on every Show, so a change to Workingday shows at the next
 			// click.
 			School_InfoClass_Properties schoolInfo = School_InfoClass.GetSchoolInfo();
-			// Workingday is a comma list of two-letter codes such as "Mo,Tu,We". The split does no
-			// trimming and the comparisons below are case-sensitive, so " Tu" or "tu" match no
-			// day.
-			string[] workingDays = schoolInfo.Workingday.Split(new char[]
-			{
-				','
-			});
+			// Workingday is a comma list of two-letter codes such as "Mo,Tu,We". GetWorkingDays
+			// trims each part, drops empty ones and spells known codes canonically, so " Tu" and
+			// "tu" both become "Tu" and match the stored day codes below.
+			string[] workingDays = GetWorkingDays(schoolInfo.Workingday);
 			// Rows are filtered with Select to Period_Type 'Period' for every count and loop
 			// below, so Break and Lunch rows get no column.
 			DataTable periods = PeriodsClass.GetPeriods().Tables[0];
@@ -183,55 +240,8 @@
 			string dayName = "";
 			for (int i = 0; i < workingDays.Length; i++)
 			{
-				string day = workingDays[i];
-				// An unrecognised code leaves dayName at the previous day's text, so that header
-				// repeats the earlier label.
-				if (day == "Mo")
-				{
-					dayName = "Mon";
-				}
-				else
-				{
-					if (day == "Tu")
-					{
-						dayName = "Tue";
-					}
-					else
-					{
-						if (day == "We")
-						{
-							dayName = "Wed";
-						}
-						else
-						{
-							if (day == "Th")
-							{
-								dayName = "Thu";
-							}
-							else
-							{
-								if (day == "Fr")
-								{
-									dayName = "Fri";
-								}
-								else
-								{
-									if (day == "Sa")
-									{
-										dayName = "Sat";
-									}
-									else
-									{
-										if (day == "Su")
-										{
-											dayName = "Sun";
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				// An unrecognised code is shown as it stands rather than repeating another label.
+				dayName = GetDayName(workingDays[i]);
 				panel = new Panel();
 				panel.BackColor = Color.RosyBrown;
 				panel.Dock = DockStyle.Fill;
@@ -479,11 +489,9 @@
 			// least one entry.
 			this.WorkLoad = 0;
 			// Workingday and the periods are read again here rather than taken from the grid, so
-			// the export works even when Show was never clicked.
-			string[] workingDays = schoolInfo.Workingday.Split(new char[]
-			{
-				','
-			});
+			// the export works even when Show was never clicked. The codes are normalised the same
+			// way as in the grid.
+			string[] workingDays = GetWorkingDays(schoolInfo.Workingday);
 			DataTable periods = PeriodsClass.GetPeriods().Tables[0];
 			// Table size matches the grid: working days plus a header row, and 'Period' rows plus
 			// a header column.
@@ -491,56 +499,10 @@
 			int index = 1;
 			string dayName = "";
 			// Day names fill column 0 from row 1 in Workingday order, as in the grid. An unknown
-			// code repeats the previous name.
+			// code is written as it stands.
 			for (int i = 0; i < workingDays.Length; i++)
 			{
-				string day = workingDays[i];
-				if (day == "Mo")
-				{
-					dayName = "Mon";
-				}
-				else
-				{
-					if (day == "Tu")
-					{
-						dayName = "Tue";
-					}
-					else
-					{
-						if (day == "We")
-						{
-							dayName = "Wed";
-						}
-						else
-						{
-							if (day == "Th")
-							{
-								dayName = "Thu";
-							}
-							else
-							{
-								if (day == "Fr")
-								{
-									dayName = "Fri";
-								}
-								else
-								{
-									if (day == "Sa")
-									{
-										dayName = "Sat";
-									}
-									else
-									{
-										if (day == "Su")
-										{
-											dayName = "Sun";
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				dayName = GetDayName(workingDays[i]);
 				wordTable.Rows[index][0].SetFont(new Font("Arial", 12f, FontStyle.Bold));
 				wordTable.Rows[index][0].SetTextAlign(WordTextAlign.Center);
 				wordTable.Rows[index][0].Write(dayName);
